The manufacturer reply hands back one flat list mixing every item type, and each screen has to work out for itself which manufacturers belong to the item it is showing. There is also no simple way to find the entry for a stored manufacturer id or to narrow the choices as the user types part of a name. I would like the reply model to answer these three questions itself: the manufacturers for one item type, optionally narrowed by name text and sorted by name, and the entry for a given id. An unset list should give an empty result rather than an exception.

Today the response type is a plain data holder. Root exposes ManufactureList as an ObservableCollection of UTG_Manufactures with no initializer, so it stays null until the deserializer or some caller assigns it. Each UTG_Manufactures carries Id, ManufactureId, ItemtypeId, ManufactureName and SyncId behind change-notifying setters, and nothing else. The file itself has no notion of "the manufacturers for this item type" or "the manufacturer with this id", although those are clearly the questions the data exists to answer, since every entry is tagged with an ItemtypeId.

I know the inspection screen builds a per-item FilteredManufacturers collection by constructing a new ObservableCollection from the manufacturer data, and that the service deserializes Root straight from the response text. So the filtering lives in UI code, probably written inline with LINQ, and any second screen that needs the same list has to repeat it, including the decision about what to do when ManufactureList came back null. Passing a null list straight into the ObservableCollection constructor throws, so each copy has to remember that guard.

The feature I want is small and stays with the data: a way on Root to get the entries for one item type, optionally narrowed by a free-text name search and sorted alphabetically, plus a lookup by ManufactureId. The name match itself belongs on UTG_Manufactures, because it is a question about one entry's name and it can read the backing field directly.

I considered putting the filter as a computed property on Root, but the item type varies per row on the screen, so it has to be a method taking the item type id. I also considered filtering ManufactureList in place, but Root's collection is the one source every row draws from; narrowing it would make other rows lose entries. Returning a fresh ObservableCollection that holds the same UTG_Manufactures instances keeps the shared list intact while still letting field edits on an entry propagate, because the entries are not copied. That also matches the shape callers already build, so swapping an inline query for the helper changes nothing in binding.

For the name match, an empty or whitespace search should match everything, so a cleared search box shows the full list for the type. The search text is trimmed and compared with IndexOf using StringComparison.OrdinalIgnoreCase, which is culture-stable and consistent with the ordinal string.Equals the setters already use. An entry whose ManufactureName is null matches only an empty or whitespace search, never real text. Sorting uses StringComparer.OrdinalIgnoreCase on ManufactureName; that comparer accepts null and puts null names first, and OrderBy is stable, so entries with equal names keep their list order. Null entries inside the list are skipped rather than allowed to throw.

The lookup by id returns the first entry whose ManufactureId matches, or null when the list is unset or nothing matches. The reply gives no promise that ids are unique, so "first in list order" is the honest rule and I state it in the doc comment.

An example: suppose ManufactureList holds entries with ManufactureId 3, ItemtypeId 2, name "Zeta"; ManufactureId 5, ItemtypeId 2, name "acme"; and ManufactureId 7, ItemtypeId 4, name "Acme Pipe". Under the present code, Root offers nothing and the caller writes its own query. With the new members, asking for item type 2 with no search gives "acme" then "Zeta", because ordinal ignore-case puts "acme" ahead of "zeta". Asking for item type 2 with "ACM" gives only "acme"; "Acme Pipe" is excluded by its item type, not its name. Looking up id 7 returns the "Acme Pipe" entry, id 9 returns null, and on a Root whose ManufactureList was never assigned the type query returns an empty collection and the id lookup returns null.

Nothing about serialization changes. The additions are methods, which Newtonsoft does not read or write, so the JSON shape of Root and of each entry stays as it is, and Id on UTG_Manufactures remains ignored. No setter, property name or notification changes, so existing bindings and the code that constructs entries directly keep compiling and behaving the same. The change needs System for StringComparison and StringComparer and System.Linq for Where, OrderBy and FirstOrDefault, so both imports join the using list in order. The header comment describing what Root carries gets a clause about the new lookups, and the doc comment on ManufactureList, which stresses that the list can be null, gains a sentence saying the helpers treat a null list as empty, so it stays accurate.

A test should pin down the item-type filter with a mixed list, the alphabetical order with mixed case, that a whitespace search matches everything while a real search excludes null names, that the returned collection is a different instance from ManufactureList but holds the same entry objects, and that both helpers cope with a null ManufactureList and with null entries. For the id lookup, a duplicate id should return the earlier entry.

@@ -1,12 +1,16 @@
 /*
  * Describes the reply for a manufacturer list. Root carries the list together with an admin flag,
- * a record count and success and error fields. Each UTG_Manufactures entry keeps its values in
+ * a record count and success and error fields, and can pick out the entries for one item type,
+ * optionally narrowed by name text, or look one up by manufacturer id. Each UTG_Manufactures
+ * entry keeps its values in
  * private fields and raises PropertyChanged only when a setter receives a different value. Id is
  * excluded from JSON reading and writing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -39,6 +43,19 @@
             protected virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Case-insensitive check of ManufactureName against free text typed by the user. An
+            /// empty or whitespace search matches every entry; a null name never matches real text.
+            /// </summary>
+            public bool NameContains(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                    return true;
+                if (_manufactureName == null)
+                    return false;
+                return _manufactureName.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             /// <summary>
@@ -115,6 +132,7 @@
             /// <summary>
             /// The collection signals adds and removes, while each item signals its own field
             /// edits. There is no initializer, so the list is null until something assigns it.
+            /// The lookup helpers below treat a null list as empty.
             /// </summary>
             public ObservableCollection<UTG_Manufactures> ManufactureList { get; set; }
             public bool IsAdminUser { get; set; }
@@ -123,6 +141,30 @@
             public object ErrorMessage { get; set; }
             public bool Success { get; set; }
             public List<object> Errors { get; set; }
+
+            /// <summary>
+            /// Returns a fresh collection with the entries of ManufactureList for one item type,
+            /// optionally narrowed by a name search, in alphabetical order of ManufactureName.
+            /// The entries are shared, not copied, so edits on them still reach every view.
+            /// </summary>
+            public ObservableCollection<UTG_Manufactures> GetManufacturersForItemType(int itemtypeId, string searchText = null)
+            {
+                if (ManufactureList == null)
+                    return new ObservableCollection<UTG_Manufactures>();
+                return new ObservableCollection<UTG_Manufactures>(
+                    ManufactureList
+                        .Where(m => m != null && m.ItemtypeId == itemtypeId && m.NameContains(searchText))
+                        .OrderBy(m => m.ManufactureName, StringComparer.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Finds the entry with the given ManufactureId, or null when the list is unset or has
+            /// no such entry. If the id appears more than once, the first entry in list order wins.
+            /// </summary>
+            public UTG_Manufactures FindManufacturer(int manufactureId)
+            {
+                return ManufactureList?.FirstOrDefault(m => m != null && m.ManufactureId == manufactureId);
+            }
         }
 
     }
